Setting StopLooping winds the platform column down, but there is no way back. Each row that drifts far enough is halted for good, and clearing StopLooping only gets the rows that have not yet halted wrapping again, which leaves holes in the loop. Clearing StopLooping should bring the whole column back into motion, with the rows spaced as if none had ever halted, whether some or all of them have stopped and however long they have stood still. Rows that are immobile for any other reason should stay still. Winding down itself, and columns that are never stopped, should behave as they do today.

StopLooping is a public bool, so it looks like a switch that can go both ways, but update only honours one direction. While it is true, a row whose global y reaches three times loopHeight in either direction gets canMove set to false. While it is false, rows wrap by 1800. Nothing in the movement block ever sets canMove back to true, and the comment beside it admits that the stop is final.

The effect of clearing the field therefore depends on timing. A row that is still moving goes straight back to wrapping, because the wrap branch runs for it again. A row that has already halted never enters that branch, since the whole block sits under the canMove test. The result is a column with some rows circulating and others parked far from the centre, or a column that stays dead if every row has halted.

The obvious remedy is to set canMove to true on everything when the field is cleared. That is wrong, and the halting rule shows why. Rows travel downwards at speed, and each one stops on reaching the same lower limit. Rows that were apart while moving end up almost on top of each other once stopped. Releasing them together would loop them as a pile.

Take two rows 150 apart, with loopHeight at 300, clips whose global y equals their own y, and frame steps that happen to land exactly on the limit. At a speed of 50, the first halts at 900 and the second halts at 900 three seconds later. Suppose StopLooping is cleared two seconds after that. Under the present lines both stay at 900 with canMove false, indefinitely.

What is lost when a row halts is the travel it would have made while its neighbours kept going. If I count that per row, I can give it back. In the example the first row has missed 250 and the second 100, so they are put at 1150 and 1000, again 150 apart. Both are past the wrap limit, so the normal movement of that same update lifts them by 1800 to roughly minus 650 and minus 800, plus one frame's step each.

I considered recording every row's starting y and resetting the column to that layout. It restores the spacing, but it also makes rows that never halted jump, and it ignores where the loop actually is. Counting missed travel leaves the moving rows untouched and fits the halted ones in around them. It also works the same for a partial wind-down as for a complete one, which a reset does not.

The count must not grow without limit while a stopped column sits there. Since the loop repeats every 1800, only the remainder matters, and Mathf.Repeat gives exactly that. A row halted for 37 seconds would have travelled 1850, and the stored value is about 50. Put back from 900 it lands at 950 and wraps to minus 850, the same place that 2750 would reach after two wraps. The 1800 now serves as wrap distance and as remainder base, so it deserves one named constant; if the two ever differed, the spacing would be wrong.

I want the ordinary wrap code to bring a restored row back into the band, and not a second version of it inside the resume step. Wrapping does more than shift the clip: it switches goUpLink and calls Loop on the row, and a private shortcut would have to copy both. The cost is that a row with a large remainder can need two updates. One halted at 900 that has missed 1700 is put at 2600, wraps to about 800 in the first update and to about minus 1000 in the next. I accept that, because it keeps one path for link state.

canMove belongs to the row, and other code probably clears it for its own reasons. If resuming released every row with canMove false, it would override those. So the column needs its own record of which rows the wind-down halted, and only those count missed travel and are released. A row stopped by something else keeps its clip still, exactly as now.

The resume has to happen at the start of update, after the enabled check and before the rows are walked. Then a restored row takes the same step as its neighbours in that frame and goes through the same wrap test. The frame in which a row halts needs no count either, because the row has already moved before the limit is tested. While the component is disabled nothing moves and nothing is counted, so the spacing survives a pause in the middle of a wind-down.

I keep the field as the control and do not add a separate method for restarting. Code that sets StopLooping today keeps compiling, and clearing it is already the natural way to ask for the loop back. That means update must notice the change itself, so it remembers whether a wind-down was under way at its last run. Setting and clearing the field between two updates then does nothing, which is right because no row has halted. The owning map only builds the column and wires its entry and exit nodes, and neither step is affected.

One visible consequence needs a decision: a restored row can appear directly at a position inside the playing area when its missed travel puts it there. Sliding every row in from above would look softer, but it would break the spacing against rows that are still moving. I choose correct spacing. RefreshPosition still runs right after the move, so the row's nodes follow the clip in the same update. How a hero standing on a halted row behaves during such a jump still has to be checked in play; it is probably rare, given how far out rows halt.

Several comments become false and have to follow the behaviour. The header says each row halts for good, the summary on StopLooping speaks of a permanent stop, and the note in the movement block calls the stop final. All three should describe a halt that lasts until the field is cleared. Moving the wrap and the halt into small methods of their own also leaves the row loop readable now that it has a third case, the halted row that counts its travel.

A test should pin down the spacing first: run two identical columns, wind one down, clear the field, and after a couple of updates compare row positions with the one that never stopped, allowing for float rounding and whole multiples of 1800. It should do so with only some rows halted, with all of them halted, and after a stop longer than 36 seconds, where the remainder comes into play. It should also show that a row whose canMove was cleared from outside stays still through a resume, and that a second wind-down works like the first, which depends on each row's count returning to zero when it is released.

@@ -2,7 +2,9 @@
  * Runs a second looping column of twelve platform rows with the same ring, entry and exit wiring
  * as LogicMapVolcan_Part2_PlatformPath02, plus a way to wind it down. While StopLooping is false,
  * update scrolls and wraps rows in the same way. Once StopLooping is set, rows stop wrapping and
- * each halts for good when it drifts three half-heights from the centre. The boarding window sits
+ * each halts when it drifts three half-heights from the centre. Clearing StopLooping puts every
+ * halted row back where the moving column would have carried it, so the loop resumes with its
+ * spacing intact. The boarding window sits
  * at depth y 100 to 300, and a row's upward link is reopened only when it reaches the fall depth.
  * SetEntryPoints must run before update while enabled.
  */
@@ -14,6 +16,9 @@
 	private MovieClip PlatformPath;
 	private MetaMapNodeTrail trail;
 	private float speed = 50f;
+	// Distance after which the column repeats: the shift of one wrap, and the most travel a halted
+	// row can usefully be behind.
+	private const float LOOP_SPAN = 1800f;
 
 	public List<PlatformPath_Row> allRows;
 	private List<PlatformPath_Row> entryPoints;
@@ -23,9 +28,17 @@
 	private Point tempPoint;
 	private float loopHeight;
 	/// <summary>
-	/// Only read in update, where setting it replaces wrapping with a permanent stop for each row.
+	/// Only read in update. Setting it replaces wrapping with a halt for each row that drifts far
+	/// enough; clearing it releases the halted rows and resumes the loop.
 	/// </summary>
 	public bool StopLooping;
+
+	// True from the first update that sees StopLooping set until the update that resumes the loop.
+	private bool windingDown;
+	// Both arrays are indexed like allRows. Only rows halted by the wind-down are marked, so a row
+	// whose canMove was cleared for another reason is not released with them.
+	private bool[] haltedByWindDown;
+	private float[] missedTravel;
 
 	public LogicMapVolcan_Part2_PlatformPath03(LogicMapVolcan_Part2_old i_LogicMapVolcan_Part2, MovieClip i_PlatformPath) {
 		this.logicMapVolcan_Part2 = i_LogicMapVolcan_Part2;
@@ -55,6 +68,9 @@
 		logicMapVolcan_Part2.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(logicMapVolcan_Part2.nodePart4.getAt(1), null, null, ReachedPlatformPath));
 		logicMapVolcan_Part2.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(logicMapVolcan_Part2.nodePart5.getFirst(), null, null, ReachedExitNode));
 		StopLooping = false;
+		this.windingDown = false;
+		this.haltedByWindDown = new bool[this.allRows.Count];
+		this.missedTravel = new float[this.allRows.Count];
 	}
 
 	private void ReachedPlatformPath() {
@@ -179,35 +195,26 @@
 			return;
 		}
 		float dt = Time.deltaTime;
+		// Before the rows move, so that released rows take this frame's step and wrap test too.
+		this.TrackWindDown();
 		for (int i = 0; i < this.allRows.Count; ++i) {
 			PlatformPath_Row platformRow = this.allRows[i];
 			MovieClip mc = platformRow.rowVisual;
 			// A row with canMove false keeps its clip still, but it still refreshes its nodes and
-			// runs the depth checks below.
+			// runs the depth checks below. If the wind-down halted it, it also counts the travel
+			// it misses.
 			if (platformRow.canMove) {
 				mc.y += speed * dt;
 				tempPoint.x = mc.x;
 				tempPoint.y = mc.y;
 				tempPoint = mc.localToGlobal(tempPoint);
 				if (StopLooping) {
-					// Past three half-heights in either direction the row stops; nothing in this
-					// class sets canMove back to true, so the stop is final.
-					if (platformRow.canMove && (tempPoint.y >= loopHeight * 3 || tempPoint.y <= -loopHeight * 3)) {
-						platformRow.canMove = false;
-					}
+					this.HaltRowPastLimit(i, tempPoint.y);
 				} else {
-					// Passing the bottom lifts the row by 1800 and closes its upward link; passing
-					// the top, only after a first wrap, lowers it back and reopens the link.
-					if (tempPoint.y >= loopHeight) {
-						mc.y -= 1800;
-						platformRow.goUpLink.isEnabled = false;
-						platformRow.Loop();
-					} else if (platformRow.loopedOnce && tempPoint.y <= -loopHeight) {
-						mc.y += 1800;
-						platformRow.goUpLink.isEnabled = true;
-						platformRow.Loop();
-					}
+					this.WrapRow(platformRow, tempPoint.y);
 				}
+			} else if (this.haltedByWindDown[i]) {
+				this.CountMissedTravel(i, speed * dt);
 			}
 			// Runs after any move so the end nodes and a hero standing on them keep up with the
 			// clip.
@@ -265,6 +272,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Notices when StopLooping has been cleared since the last update and releases the rows that
+	/// the wind-down halted.
+	/// </summary>
+	private void TrackWindDown() {
+		if (StopLooping) {
+			this.windingDown = true;
+		} else if (this.windingDown) {
+			this.windingDown = false;
+			this.ResumeHaltedRows();
+		}
+	}
+
+	/// <summary>
+	/// Past three half-heights in either direction the row stops until StopLooping is cleared.
+	/// </summary>
+	private void HaltRowPastLimit(int i_RowIndex, float i_GlobalY) {
+		if (i_GlobalY >= loopHeight * 3 || i_GlobalY <= -loopHeight * 3) {
+			this.allRows[i_RowIndex].canMove = false;
+			this.haltedByWindDown[i_RowIndex] = true;
+		}
+	}
+
+	/// <summary>
+	/// Passing the bottom lifts the row by LOOP_SPAN and closes its upward link; passing the top,
+	/// only after a first wrap, lowers it back and reopens the link.
+	/// </summary>
+	private void WrapRow(PlatformPath_Row i_Row, float i_GlobalY) {
+		if (i_GlobalY >= loopHeight) {
+			i_Row.rowVisual.y -= LOOP_SPAN;
+			i_Row.goUpLink.isEnabled = false;
+			i_Row.Loop();
+		} else if (i_Row.loopedOnce && i_GlobalY <= -loopHeight) {
+			i_Row.rowVisual.y += LOOP_SPAN;
+			i_Row.goUpLink.isEnabled = true;
+			i_Row.Loop();
+		}
+	}
+
+	private void CountMissedTravel(int i_RowIndex, float i_Distance) {
+		// Whole loops bring a row back to the same place, so only the remainder is kept.
+		this.missedTravel[i_RowIndex] = Mathf.Repeat(this.missedTravel[i_RowIndex] + i_Distance, LOOP_SPAN);
+	}
+
+	/// <summary>
+	/// Rows halt at the same limit one after another and so end up bunched together. Giving each
+	/// one its missed travel restores the spacing; WrapRow then brings it back into the loop.
+	/// </summary>
+	private void ResumeHaltedRows() {
+		for (int i = 0; i < this.allRows.Count; ++i) {
+			if (!this.haltedByWindDown[i]) {
+				continue;
+			}
+			PlatformPath_Row platformRow = this.allRows[i];
+			platformRow.rowVisual.y += this.missedTravel[i];
+			platformRow.canMove = true;
+			this.haltedByWindDown[i] = false;
+			this.missedTravel[i] = 0f;
+		}
+	}
+
 	public void HeroStopFollowing() {
 		for (int i = 0; i < this.allRows.Count; ++i) {
 			this.allRows[i].HeroStopFollowNode();
